The account tab draws every invited friend and every credit movement as soon as it is built. A customer with a long history waits for hundreds of rows they may never look at, and then has to scroll past all of them.

Both lists should open with only the first 20 entries. When there are more, the end of the list should show how many of the total are on display, let the user reveal 20 more at a time, and let them fold the list back. Lists of 20 entries or fewer must look as they do now, and entry order must not change.

Both lists on this tab are filled by a plain `foreach`. One walks `Iscritto.cashback_iscritti` and adds an `AmicoView` per friend to a `StackLayout`; the other walks `userData.movimenti` and adds views to `MovContainer`. Neither loop has an upper bound, so the number of views depends entirely on how long the customer has been active.

This happens while the tab is being built. `NewAccountDetailPage` creates the wrapper with `new MoovmentTabWrapper(iscritto, this)`, so the page gets the object back only after every row exists. A `StackLayout` does not recycle its children either: each one is created, measured and kept, whether or not it is ever on screen.

The movement list costs more than its entry count suggests. After the view for a movement, the loop also adds `Dlayout`, the thin line under it. With 134 movements the present loop therefore puts at least 134 of those lines into `MovContainer` on top of the movement views themselves. The cost grows steadily with the history, while the part people usually want is probably the top.

The obvious alternative is a `ListView`, which virtualises its rows. I decide against it here. It scrolls on its own, and this tab stacks several sections that probably sit inside one scrolling page, where a nested scrolling list behaves badly. The rows are also ready-made views that take their entry in the constructor, so they would have to be reworked into cells. Revealing the existing views in steps keeps them exactly as they are.

Another option is to keep drawing everything but spread the work over a timer. That would make the tab appear sooner, but it would still create every row, and the user would still face the whole length. Showing a first portion and letting the user ask for the rest deals with both problems.

Since both lists need the same behaviour, I write it once as a generic `ShowInSteps`. It takes the child collection, the entries, and an action that adds the views for one entry. The type parameter is inferred from the collection passed in, so the lambda can still read `mov.Stornato` and the constructors still receive the same typed entry. The former loop bodies become those lambdas unchanged, which keeps the look of a row where it is decided today.

Inside, `addStep` adds entries from the current position up to the smaller of `shown + RowsPerStep` and the total. The first call runs straight away. If that already covers everything the method returns, with no footer created, so a short list gets the same children in the same order as from the old loop. A customer with 7 friends gets 7 `AmicoView` children before and after.

With 134 movements the first step adds 20 entries, each followed by its line, and then a footer reading "20 / 134" with a down arrow. Each tap adds 20 more, so six taps reach the end: five full steps to 120 and a last one of 14. At that point the text is "134 / 134" and the down arrow is gone, because nothing is left to reveal.

The boundary matters. Exactly 20 entries must produce no footer, since `shown` equals `all.Count` after the first step. With 21 there is a footer saying "20 / 21", and a single tap adds the last entry. An empty collection would simply add nothing, although for movements the surrounding condition already requires a count above zero.

Folding back has to work in views, not entries, because a movement contributes more than one child and a friend contributes one. I therefore remember `rows.Count` right after the first step and, on folding, drop children from the end until that count is reached. `shown` goes back to `RowsPerStep`, which is accurate because the footer only exists when the first step was a full one. Unfolding again creates fresh views from the same entries, so nothing is lost.

The footer must always be the last child, so each action removes it first and puts it back afterwards. The up arrow is visible only once more than the first step is shown. A tap on the counter when everything is already shown returns early, and two quick taps merely advance two steps, which is harmless.

For wording I stay with numbers and arrows. The texts in this tab come from `Strings.Get`, and new phrases would need entries in the translated resources, which live outside this class. A counter such as "40 / 134" reads the same in every language. The arrows are written as Unicode escapes so they do not depend on how the source is saved. The two labels share the width of the footer, which gives each a reasonable area to tap, and they use `Core.Configs.MainColors[0]` so they follow the configured theme.

Nothing changes for the other code that touches this class. `TransferCreditPopup` keeps setting `GiftCode`, `AmmountTransferred` and `TransferMessage`, and the constructor keeps its signature. When the page builds a new wrapper, the lists start again from the first 20, which seems right to me because the data may have changed in the meantime.

A test should build the tab with 7, 20, 21 and 134 entries and check the children of each container, including the order of the entries and the absence of a footer for the first two. It should then tap through to the end, fold, and unfold, checking that the counter agrees with the rows each time. On a device I would also check that folding a long list leaves the surrounding page at a sensible scroll position, since the content becomes much shorter at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -23,6 +24,9 @@
         public string AmmountTransferred { get; set; }
         public string TransferMessage { get; set; }
 
+        // entries drawn at first in the friends and movimenti lists, and added by each tap
+        const int RowsPerStep = 20;
+
 
         public MoovmentTabWrapper(Core.Entities.IscrittoCorso userData, NewAccountDetailPage parentPage)
         {
@@ -99,10 +103,10 @@
                             BackgroundColor = Color.White
                         };
 
-                        foreach (var cashbackFriend in Iscritto.cashback_iscritti)
+                        ShowInSteps(stack.Children, Iscritto.cashback_iscritti, cashbackFriend =>
                         {
                             stack.Children.Add(new AmicoView(cashbackFriend));
-                        }
+                        });
                         FriendsContent.Content = stack;
                     }
                 }
@@ -134,7 +138,7 @@
 
             if (userData != null && userData.movimenti != null && userData.movimenti.Count > 0)
             {
-                foreach (var mov in userData.movimenti)
+                ShowInSteps(this.MovContainer.Children, userData.movimenti, mov =>
                 {
                     if (mov.Stornato)
                     {
@@ -153,12 +157,97 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
                     this.MovContainer.Children.Add(Dlayout);
+                });
+            }
+            else
+            {
+                this.MovContainer.IsVisible = false;
+            }
+        }
+
+        // Draws the first entries of a list. If some are left out, a footer shows the count,
+        // adds the next entries on tap and can fold the list back to the first ones.
+        void ShowInSteps<T>(IList<View> rows, IEnumerable<T> items, Action<T> addRow)
+        {
+            var all = new List<T>(items);
+            var shown = 0;
+
+            Action addStep = () =>
+            {
+                var end = Math.Min(shown + RowsPerStep, all.Count);
+                while (shown < end)
+                {
+                    addRow(all[shown]);
+                    shown++;
                 }
-            }
-            else
-            {
-                this.MovContainer.IsVisible = false;
-            }
+            };
+
+            addStep();
+            if (shown == all.Count) return;
+
+            // an entry can add more than one view, so folding counts views
+            var firstStepViews = rows.Count;
+
+            var less = CreateStepLabel(TextAlignment.Start);
+            less.Text = "\u25B2";
+            var more = CreateStepLabel(TextAlignment.End);
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(15, 0),
+                Spacing = 0
+            };
+            footer.Children.Add(less);
+            footer.Children.Add(more);
+
+            Action placeFooter = () =>
+            {
+                less.IsVisible = shown > RowsPerStep;
+                more.Text = shown + " / " + all.Count + (shown < all.Count ? "  \u25BC" : "");
+                rows.Add(footer);
+            };
+
+            AddTap(more, () =>
+            {
+                if (shown == all.Count) return;
+                rows.Remove(footer);
+                addStep();
+                placeFooter();
+            });
+
+            AddTap(less, () =>
+            {
+                rows.Remove(footer);
+                while (rows.Count > firstStepViews)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+                shown = RowsPerStep;
+                placeFooter();
+            });
+
+            placeFooter();
+        }
+
+        Label CreateStepLabel(TextAlignment alignment)
+        {
+            return new Label
+            {
+                FontSize = 13,
+                HeightRequest = 40,
+                TextColor = Core.Configs.MainColors[0],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        void AddTap(View view, Action action)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => action();
+            view.GestureRecognizers.Add(tap);
         }
 
         async void TransferCreditLinkClicked(object sender, EventArgs e)
